Every call to Logger.Log touches the file system three times. It makes sure the log folder exists, stats the file to decide on rotation, and then opens, appends to and closes the file. A sync writes one line per change, error and conflict, so a large run repeats this for hundreds of lines while holding the lock. Logging should cost about one file open per line. The written bytes must stay the same, including the UTF-8 preamble in a fresh file. Rotation near 2 MB, pruning and clearing must keep behaving as they do now.

Right now `Log` does the same three things on every call inside `lock (_lock)`. It calls `Directory.CreateDirectory` on the log folder. It calls `Rotate()`, which builds a `FileInfo` and reads `Exists` and `Length`. Then it calls `File.AppendAllText(LogFilePath, line, Encoding.UTF8)`, which sets up a writer, opens the file, writes and closes it. The sync coordinator logs in loops, with one call per entry in `result.Changes`, `result.ErrorMessages` and `result.Conflicts`. A run with 200 changes therefore makes at least 201 directory checks, 201 stats and 201 open/write/close cycles (the "Sync fertig" line adds one), and all of them are serialised on the lock. The directory check almost never does anything after the first call. The stat only asks for a number the process could already know, because it just wrote the previous line itself.

My plan is to remember the file length after each write and to create the folder only when it turns out to be missing. I add a static `_knownLength` that starts at -1, meaning unknown. `Rotate` stats the file only while that value is negative. After that it compares the remembered length with `MaxBytes`, and it sets the value to 0 after a successful move to ".1". If anything in `Rotate` throws, the value goes back to -1, so the next call asks the file system again instead of trusting a half-finished rotation.

The append goes through one `FileStream` opened with `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`. That sharing mode is the one `AppendAllText` uses, so readers see no difference. The stored format must not change, and `AppendAllText` with `Encoding.UTF8` writes the UTF-8 preamble when the file is new. So the helper writes `Encoding.UTF8.GetPreamble()` when `fs.Length == 0`, then the encoded line. Afterwards it reads `fs.Length` from the open handle and stores it in `_knownLength`. Reading the length from the handle has a second benefit. If another process appended lines or rotated the file since our last write, the stored value reflects that state as of our write, not just our own arithmetic.

For the folder, I try the append first. Only on `DirectoryNotFoundException` do I create the folder and append once more. On a fresh machine the first line takes that branch once. If someone deletes the folder later, the next line recreates it, just as today. Any other exception still goes to the outer silent catch. I considered a "folder ready" flag instead, but a flag would go stale if the folder vanished, and logging would then fail silently forever. Reacting to the actual exception avoids that.

Everything else in the class that changes the file size has to reset the cache. `PruneOlderThan` rewrites the file shorter. If the stale larger length stayed, rotation could move a file that is well under the limit to ".1" and overwrite the backup. So I reset `_knownLength` to -1 just before `File.WriteAllLines`, which also covers a write that fails halfway. `Clear` deletes the file, so I reset it there too. Both methods already hold `_lock`, the same lock that guards `Log`, so the field needs no other synchronisation. `ReadAll` does not change the file and needs nothing.

The comment on `MaxBytes` says the file is checked before each write and can go one line over. That is still true for this process. The check now uses the length seen after our own previous write, though, so lines appended in between by other processes can push the file further over. I reword the comment to say exactly that. The comment in `Log` about rotation keeping one backup stays correct.

Two examples. Take a 1,000-byte log and a 40-byte line. Today that is a directory check, a stat returning 1,000, and an append, so the file ends at 1,040. With the new code the first call stats once (1,000), appends, and stores 1,040. Every following line skips both checks and only opens the file. Now take a 2,097,200-byte file, which is above 2,097,152. Today the stat triggers the move. With the new code, the stored 2,097,200 triggers the same move, `_knownLength` becomes 0, and the append creates a new file with the preamble. The length stored after that is the preamble plus the line.

A test should check several things. A fresh file must start with the UTF-8 BOM, and appended lines must be byte-identical to what `AppendAllText` produced. Rotation must happen on the first write after the file passes `MaxBytes`. After `PruneOlderThan` shrinks a large file, the next write must not rotate. After `Clear`, logging must recreate the file, and after the folder is deleted, it must recreate the folder.

@@ -12,9 +12,16 @@
 
     private static readonly object _lock = new();
     /// <summary>
-    /// Checked before each write, so the file can exceed this by one line before it rotates.
+    /// Checked before each write against the length seen after the previous write in this process,
+    /// so the file can exceed this by one line (plus whatever other processes appended) before it rotates.
     /// </summary>
     private const long MaxBytes = 2L * 1024 * 1024; // 2 MB
+
+    /// <summary>
+    /// Length of the log file as of the last write, rotation or stat in this process; -1 means unknown.
+    /// Guarded by <see cref="_lock"/>.
+    /// </summary>
+    private static long _knownLength = -1;
 
     /// <summary>
     /// Schreibt eine Logzeile. Leise: ein blockierter Logdateizugriff bricht weder die Synchronisation
@@ -28,14 +35,22 @@
             // processes are not excluded.
             lock (_lock)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath)!);
                 // Rotation keeps one backup. Reaching the limit again overwrites the older ".1"
                 // file.
                 Rotate();
                 // This layout must match TryParseLineDate: '[' at index 0, 19 timestamp
                 // characters, ']' at index 20.
                 string line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}{Environment.NewLine}";
-                File.AppendAllText(LogFilePath, line, Encoding.UTF8);
+                try
+                {
+                    AppendLine(line);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder is created only when it is missing, not probed on every line.
+                    Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath)!);
+                    AppendLine(line);
+                }
             }
         }
         catch
@@ -48,18 +63,42 @@
     {
         try
         {
-            var fi = new FileInfo(LogFilePath);
-            if (fi.Exists && fi.Length > MaxBytes)
+            // Only the first write, or one after an invalidation, asks the file system for the size.
+            if (_knownLength < 0)
+            {
+                var fi = new FileInfo(LogFilePath);
+                _knownLength = fi.Exists ? fi.Length : 0;
+            }
+            if (_knownLength > MaxBytes)
             {
                 string backup = LogFilePath + ".1";
                 if (File.Exists(backup)) File.Delete(backup);
                 File.Move(LogFilePath, backup);
-            }
-        }
-        catch
-        {
-            // ignore
-        }
+                _knownLength = 0;
+            }
+        }
+        catch
+        {
+            // Ask the file system again next time.
+            _knownLength = -1;
+        }
+    }
+
+    /// <summary>
+    /// Haengt eine Zeile ueber ein einziges Handle an. Die UTF-8-Praeambel kommt wie bei
+    /// File.AppendAllText nur in eine leere Datei; die Laenge danach dient der naechsten Rotationspruefung.
+    /// </summary>
+    private static void AppendLine(string line)
+    {
+        using var fs = new FileStream(LogFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+        if (fs.Length == 0)
+        {
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            fs.Write(preamble, 0, preamble.Length);
+        }
+        byte[] bytes = Encoding.UTF8.GetBytes(line);
+        fs.Write(bytes, 0, bytes.Length);
+        _knownLength = fs.Length;
     }
 
     /// <summary>Liest die aktuelle Logdatei. Bei Fehler eine leere Zeichenfolge.</summary>
@@ -112,7 +151,11 @@
                 // The file is rewritten only when something was actually removed. The backup file
                 // is never pruned.
                 if (behalten.Count != zeilen.Length)
+                {
+                    // The file shrinks, so the remembered length no longer holds.
+                    _knownLength = -1;
                     File.WriteAllLines(LogFilePath, behalten, Encoding.UTF8);
+                }
             }
         }
         catch
@@ -143,6 +186,7 @@
         {
             lock (_lock)
             {
+                _knownLength = -1;
                 if (File.Exists(LogFilePath)) File.Delete(LogFilePath);
                 string backup = LogFilePath + ".1";
                 if (File.Exists(backup)) File.Delete(backup);
